The code that builds the splitter's slider panel repeats the same rule six times: take the button picture from the icon service, and fall back to the embedded image list when the service has none. Each copy names its button several times and differs only in icon and fallback number, so a slip is easy to make and hard to spot, and any change to the rule has to be made six times. Please have that rule stated in one place. Every button must keep the picture, fallback picture and docking it has today.

The panel setup has two branches, one that sets a panel height of 13 with end buttons 80 wide, and one that sets a panel width of 13 with end buttons 80 high. In each branch the three buttons bl, br and bs go through the same sequence: assign Image from ISServices.GetImageForIconTyp, test whether Image is null, and if so assign ImageList and ImageIndex. That makes six copies of one rule, and only the button, the IconTyp value and the index vary.

The trouble is how the copies are written. Each one mentions its button four times, so a block copied for another button and adjusted in only three of those spots still compiles. The result is a button without a picture, or with a neighbour's picture, and, unless the missed spot is the assignment of Image, only when the service returns null. That is an easy state to overlook, since the icon service probably delivers its images in normal use. The comment explaining the fallback also stands above the first copy only, leaving the other five to be understood by analogy.

I want one private method that takes the button, the icon and the fallback index and applies the rule. Each of the six sites then becomes a single call, and the facts that really differ sit side by side: PfeilHinaufKlein with 3, PfeilHinunterKlein with 2, GleichHorizontalKlein with 1, PfeilLinksKlein with 4, PfeilRechtsKlein with 5 and GleichVertikalKlein with 0. Read that way, the pairing can be checked at a glance, which the present blocks do not allow.

A table of icons and indexes looped over by orientation would also remove the repetition, but it has to carry the docking too, because bl goes Left in one branch and Top in the other while br goes Right or Bottom. That would hide a simple layout behind data for just three buttons. Merging the branches altogether has the same drawback, since they set widths in one case and heights in the other. A small method leaves the layout readable and takes out only what is identical.

I also consider passing an already fetched image instead of the icon. It would work, but every call would then repeat the service lookup, and half of the rule would stay spread over six sites. With the IconTyp value as the argument, both the order of the sources and the condition for switching between them live in the method. The argument type should be safe, because IconTyp members are already what the service call receives.

One detail I keep on purpose: the null test reads the button's Image property after the assignment, not the value the service returned. For a plain WinForms button that has no image list yet the two amount to the same thing, but ButtonIG is a class of this program and may treat the property in its own way. Testing the property, as all six blocks do now, means I need no assumption about that. The order of assignments also stays: Image first, then ImageList, then ImageIndex.

Take the bl button in the first branch when the service returns null for PfeilHinaufKlein. Today Image is assigned null, the test succeeds, ImageList becomes the embedded list and ImageIndex becomes 3, after which Dock is set to Left. Afterwards the call passes bl, PfeilHinaufKlein and 3, the method performs the same three assignments, and Dock is still set to Left right after it. The button ends up with list entry 3 either way.

Now take br in the other branch when the service does return an image for PfeilRechtsKlein. Today the image is assigned, the null test fails, and neither ImageList nor ImageIndex is touched, so the 5 is never used. Under the new method the 5 travels along as an argument but is only read inside the null branch, so again nothing but Image is set. The bs button of that branch uses index 0, a valid entry and not a marker for a missing fallback, so the method must not treat zero specially, and it does not.

Nothing changes for callers. The method is private, the sizes and docking assignments stay where they are, and the tooltip code that follows each branch is left alone. The tests build a SplitterIG docked Left and set PSaveName, and neither of those depends on how the pictures are chosen. The comment about the icon service moves to the method, where it describes every button instead of appearing to describe just one.

A worthwhile test would pin down the six pairs with the service returning null: for a Top or Bottom splitter the indexes 3, 2 and 1 for bl, br and bs, and for a Left or Right splitter 4, 5 and 0. A second case with an available service image should check that ImageIndex is left untouched. The method cannot tell whether an index matches its icon, so that remains the caller's responsibility, and I say so in its summary.

@@ -624,28 +624,11 @@
                     sliderPanel.Height = 13;
                     bl.Width = 80;
                     br.Width = 80;
-                    // Images come from the icon service first; the embedded image list is the
-                    // fallback when the service returns null.
-                    bl.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilHinaufKlein);
-                    if (bl.Image == null)
-                    {
-                        bl.ImageList = this.imageList;
-                        bl.ImageIndex = 3;
-                    }
+                    this.SetSliderButtonImage(bl, IconTyp.PfeilHinaufKlein, 3);
                     bl.Dock = DockStyle.Left;
-                    br.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilHinunterKlein);
-                    if (br.Image == null)
-                    {
-                        br.ImageList = this.imageList;
-                        br.ImageIndex = 2;
-                    }
+                    this.SetSliderButtonImage(br, IconTyp.PfeilHinunterKlein, 2);
                     br.Dock = DockStyle.Right;
-                    bs.Image = ISServices.GetImageForIconTyp(IconTyp.GleichHorizontalKlein);
-                    if (bs.Image == null)
-                    {
-                        bs.ImageList = this.imageList;
-                        bs.ImageIndex = 1;
-                    }
+                    this.SetSliderButtonImage(bs, IconTyp.GleichHorizontalKlein, 1);
                     bs.Dock = DockStyle.Fill;
                     // Tooltip texts come from the resource manager; these Top/Bottom ones have no
                     // fallback.
@@ -658,26 +641,11 @@
                     sliderPanel.Width = 13;
                     bl.Height = 80;
                     br.Height = 80;
-                    bl.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilLinksKlein);
-                    if (bl.Image == null)
-                    {
-                        bl.ImageList = this.imageList;
-                        bl.ImageIndex = 4;
-                    }
+                    this.SetSliderButtonImage(bl, IconTyp.PfeilLinksKlein, 4);
                     bl.Dock = DockStyle.Top ;
-                    br.Image = ISServices.GetImageForIconTyp(IconTyp.PfeilRechtsKlein);
-                    if (br.Image == null)
-                    {
-                        br.ImageList = this.imageList;
-                        br.ImageIndex = 5;
-                    }
+                    this.SetSliderButtonImage(br, IconTyp.PfeilRechtsKlein, 5);
                     br.Dock = DockStyle.Bottom;
-                    bs.Image = ISServices.GetImageForIconTyp(IconTyp.GleichVertikalKlein);
-                    if (bs.Image == null)
-                    {
-                        bs.ImageList = this.imageList;                    
-                        bs.ImageIndex = 0;
-                    }
+                    this.SetSliderButtonImage(bs, IconTyp.GleichVertikalKlein, 0);
                     bs.Dock = DockStyle.Fill;
                     // A lookup that returns the key itself counts as missing, and an English text
                     // is used instead.
@@ -714,6 +682,21 @@
             } else sliderPanel.Visible = true;
         }
 
+        /// <summary>
+        /// Images come from the icon service first; the embedded image list is the fallback when
+        /// the service returns null. The caller has to pass the list index that matches the icon,
+        /// as nothing here can check it.
+        /// </summary>
+        private void SetSliderButtonImage(ButtonIG pButton, IconTyp pIconTyp, int pFallbackIndex)
+        {
+            pButton.Image = ISServices.GetImageForIconTyp(pIconTyp);
+            if (pButton.Image == null)
+            {
+                pButton.ImageList = this.imageList;
+                pButton.ImageIndex = pFallbackIndex;
+            }
+        }
+
 
         /// <summary>
         /// Releasing the left button on the middle button returns to the standard position in the
